The code that writes the SGrup record states its layout one field at a time. Generate has twenty-four near-identical calls, each with a hand-worked start column, width and array index, and GetSize repeats the total of 311 as a separate number. Widening one field means recalculating every later column by hand, and a slip silently overlaps or shifts fields. Make the writing side's layout something that is stated once, with start columns and total width following from it. The written record, its alignment, its reported size and the way Read works must all stay exactly as they are.

Generate puts twenty-four strings from record.Data into a single text row. Each call carries three facts by hand: the start column, the width and the index of the element. The start column is not really independent, because every span begins one column after the previous one ends. So 7 follows from 0 plus 6 plus 1, 38 follows from 7 plus 30 plus 1, and this goes on up to 251. GetSize then returns 311, which is 251 plus 60 written down once more.

The cause of the awkwardness is that derived numbers are stored as if they were inputs. If the first field grows from 6 to 8 columns, the other twenty-three start columns in Generate have to move by two and the size has to become 313. Nothing ties these numbers together, so one missed literal gives a record where two fields share columns, or where the size disagrees with the last span. The compiler accepts either mistake.

The only independent facts are the widths, their order, the single separator column and which fields are right-aligned. I therefore keep one ordered list of widths, grouped by kind with short comments, and a constant for the separator. Generate walks the list with a running column, and GetSize adds up the same list. I considered a table of start and width pairs, which would look closer to the present calls, but it would keep the starts as numbers somebody can get wrong. Widths alone make an overlap between neighbours impossible as long as they are positive.

Alignment needs care. Only the elements at indexes 2, 3 and 4 pass HorizontalAlign.Right today, and all the others call TextField without an alignment argument. I keep both call forms and do not pass an explicit left value for the rest, because the default belongs to TextField and I should not guess it. Two named constants mark the first and last numeric index. A small record type with an alignment flag for each field would also work, but it is a lot of structure for one contiguous run of three fields.

As an example, take a data array whose element 3 is "12.50". Today that element goes to column 64 with width 25, right-aligned. In the loop the running column is 0 for element 0, then 7, then 38, then 64 for element 3. The width there is 25 and the index lies between 2 and 4, so the arguments come out the same. At the other end, element 23 is written today at column 251 with width 60. The running column also reaches 251 there, and the call carries no alignment argument, as before.

The size works out the same way. The twenty-four widths add up to 288, and twenty-three separators between them bring the total to 311. I count one separator fewer than there are fields, since nothing follows the last span. Counting one per field would report 312 and quietly change the form's size. The height stays 1, and GetSize still hands back a fresh array on each call, so a caller that alters the result cannot disturb the next one.

The loop has to run over the list of widths and not over the data. Today an array with more than twenty-four elements is accepted and the surplus is ignored, and bounding the loop by the widths keeps that. An array of twenty-three strings writes twenty-three fields and then fails on the missing index, both now and afterwards. An element that is not a string still fails its cast just before its own field is written, because I cast inside the loop and not up front. The array cast itself happens once instead of twenty-four times, with the same failure if the data has another shape.

I leave the reading side's calls alone. Each value there goes to a differently named target, some through Language.ValStr with a format and some through a raw text setter, so a loop does not fit it the way it fits Generate. That means Read still states its own columns, and a layout change still has to be made there too. I would rather say so plainly, so its summary and the remark beside the last span both note that the two sides have to agree.

One thing to check when building is the parameter types of TextField. The positions and widths passed today are literals, which C# would convert to a narrower integer type without complaint, while int variables would not be. GetSize returns an int array, so the parameters are probably int as well, and a compile settles the question.

Nothing changes for the owner of this form. NorsaVia_SGrup creates it by passing itself to the one-argument constructor, and that constructor stays as it is. The new members are private, and Generate and GetSize keep their signatures.

A test should pin the written layout as literal numbers, not recompute it from the list, or it would only repeat the same arithmetic. It should record all twenty-four start columns and widths, confirm that exactly the three numeric fields are right-aligned, and confirm that the size is 311 by 1. A round trip with a distinct value in every field would be a useful second check, because it shows that Read and Generate still agree on where each field sits. An array with one surplus element should still write just twenty-four fields.

@@ -4,7 +4,7 @@
  * parent.tableSGrup. Code, name and alpha fields pass through Language.ValStr with that field's
  * format. Numeric, date and logical fields are handed over as raw text through their _String
  * setters. Generate writes the strings of record.Data into the same spans, and GetSize reports the
- * 311-by-1 layout they fill.
+ * 311-by-1 layout they fill. Generate and GetSize both work from fieldWidths.
  */
 using KMPRuntime;
 using KMPRuntime.Lang;
@@ -20,6 +20,23 @@
 		private NorsaVia_SGrup parent;
 
 		/// <summary>
+		/// Widths of the written spans, in the order of the elements of record.Data. Start columns
+		/// and the record width follow from this list and SeparatorWidth.
+		/// </summary>
+		private static readonly int[] fieldWidths = new int[] {
+			6, 30, // code and name
+			25, 25, 25, // numeric
+			10, 10, 10, // date
+			1, 1, 1, // logical
+			1, 1, 1, 3, 3, 3, 6, 6, 10, 15, 15, 20, 60 // alpha
+		};
+		/// <summary>Empty columns between two neighbouring spans.</summary>
+		private const int SeparatorWidth = 1;
+		/// <summary>First and last index in fieldWidths of the numeric fields.</summary>
+		private const int FirstNumericField = 2;
+		private const int LastNumericField = 4;
+
+		/// <summary>
 		/// Leaves parent null, so Read would throw on its first line, while Generate and GetSize do
 		/// not touch parent.
 		/// </summary>
@@ -27,7 +44,8 @@
 		public Report_NorsaVia_SGrup_NorsaVia_SGrup(NorsaVia_SGrup parent) { this.parent = parent; }
 		/// <summary>
 		/// Each span starts one column after the previous one ends, leaving a single separator
-		/// column, e.g. code at 0 with width 6 ends at 5 and name starts at 7.
+		/// column, e.g. code at 0 with width 6 ends at 5 and name starts at 7. The columns are
+		/// stated here on their own and must agree with fieldWidths.
 		/// </summary>
 		public override void Read() {
 			parent.tableSGrup.SyGrup.SY_GR_asortymentu_Z = Language.ValStr(this.TextRead(0, 0, 6, 1), parent.tableSGrup.SyGrup.FormatSY_GR_asortymentu_Z);
@@ -59,7 +77,7 @@
 			parent.tableSGrup.Alpha_21 = Language.ValStr(this.TextRead(198, 0, 15, 1), parent.tableSGrup.FormatAlpha_21);
 			parent.tableSGrup.Alpha_22 = Language.ValStr(this.TextRead(214, 0, 15, 1), parent.tableSGrup.FormatAlpha_22);
 			parent.tableSGrup.Alpha_23 = Language.ValStr(this.TextRead(230, 0, 20, 1), parent.tableSGrup.FormatAlpha_23);
-			// Last span ends at 251 + 60 = 311, which is the width returned by GetSize.
+			// Last span ends at 251 + 60 = 311, which must equal the width GetSize adds up.
 			parent.tableSGrup.Alpha_24 = Language.ValStr(this.TextRead(251, 0, 60, 1), parent.tableSGrup.FormatAlpha_24);
 		}
 		/// <summary>
@@ -67,36 +85,28 @@
 		/// span in the same order Read uses, and any other shape fails the casts.
 		/// </summary>
 		protected override void Generate(KMPRuntime.Report.OutputRecord record) {
-			this.TextField(0, 0, 6, 1, (string) ((object[]) record.Data)[0]);
-			this.TextField(7, 0, 30, 1, (string) ((object[]) record.Data)[1]);
-			// Only the three numeric columns are right-aligned, and every other field uses the
-			// default alignment.
-			this.TextField(38, 0, 25, 1, (string) ((object[]) record.Data)[2], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			this.TextField(64, 0, 25, 1, (string) ((object[]) record.Data)[3], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			this.TextField(90, 0, 25, 1, (string) ((object[]) record.Data)[4], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			this.TextField(116, 0, 10, 1, (string) ((object[]) record.Data)[5]);
-			this.TextField(127, 0, 10, 1, (string) ((object[]) record.Data)[6]);
-			this.TextField(138, 0, 10, 1, (string) ((object[]) record.Data)[7]);
-			this.TextField(149, 0, 1, 1, (string) ((object[]) record.Data)[8]);
-			this.TextField(151, 0, 1, 1, (string) ((object[]) record.Data)[9]);
-			this.TextField(153, 0, 1, 1, (string) ((object[]) record.Data)[10]);
-			this.TextField(155, 0, 1, 1, (string) ((object[]) record.Data)[11]);
-			this.TextField(157, 0, 1, 1, (string) ((object[]) record.Data)[12]);
-			this.TextField(159, 0, 1, 1, (string) ((object[]) record.Data)[13]);
-			this.TextField(161, 0, 3, 1, (string) ((object[]) record.Data)[14]);
-			this.TextField(165, 0, 3, 1, (string) ((object[]) record.Data)[15]);
-			this.TextField(169, 0, 3, 1, (string) ((object[]) record.Data)[16]);
-			this.TextField(173, 0, 6, 1, (string) ((object[]) record.Data)[17]);
-			this.TextField(180, 0, 6, 1, (string) ((object[]) record.Data)[18]);
-			this.TextField(187, 0, 10, 1, (string) ((object[]) record.Data)[19]);
-			this.TextField(198, 0, 15, 1, (string) ((object[]) record.Data)[20]);
-			this.TextField(214, 0, 15, 1, (string) ((object[]) record.Data)[21]);
-			this.TextField(230, 0, 20, 1, (string) ((object[]) record.Data)[22]);
-			this.TextField(251, 0, 60, 1, (string) ((object[]) record.Data)[23]);
+			object[] fields = (object[]) record.Data;
+			int column = 0;
+			for (int i = 0; i < fieldWidths.Length; i++) {
+				string text = (string) fields[i];
+				// Only the three numeric columns are right-aligned, and every other field uses the
+				// default alignment.
+				if (i >= FirstNumericField && i <= LastNumericField)
+					this.TextField(column, 0, fieldWidths[i], 1, text, KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+				else
+					this.TextField(column, 0, fieldWidths[i], 1, text);
+				column += fieldWidths[i] + SeparatorWidth;
+			}
 		}
 		/// <summary>
-		/// Width 311 columns by height 1 row, matching the furthest span written.
+		/// Width by height: all field widths plus the separators between them, 311 columns in
+		/// total, by 1 row.
 		/// </summary>
-		protected override int[] GetSize() { return new int[] { 311, 1 }; }
+		protected override int[] GetSize() {
+			int width = (fieldWidths.Length - 1) * SeparatorWidth;
+			foreach (int fieldWidth in fieldWidths)
+				width += fieldWidth;
+			return new int[] { width, 1 };
+		}
 	}
 }
